After a revocation signature is checked, callers can't ask what the check concluded: valid, empty signature, issued by another key, or not yet decided. The state can be set from outside but not read back. Make it readable, so callers can tell these cases apart.

VerifyRevocation records its conclusion in state: 2 on success, 4 for an empty signature, 0 when another key issued it. It is a void method, and the only accessor beside that field is SetState, which writes it. So a call that returns normally can mean three different things, and the caller has no direct way to learn which. The mismatch case matters most, because a caller who takes a quiet return as success would treat a signature from another key as verified.

I want a plain reader, GetState, next to SetState. Making VerifyRevocation return the code is tempting, but then the outcome is only available at the moment of the call, and code handed an already checked pair still could not ask. A single yes/no answer would merge 0, 1 and 4, which call for different reactions: 0 can be tried with another key, while 4 has nothing to verify. Since SetState already takes the integer codes, returning the same integers keeps the two symmetrical and needs no second vocabulary.

The codes mean little on their own, so the method comment has to spell them out, including the one that is easy to misread. Initialize resets the state to 1, and a signature that fails cryptographic verification raises PgpException without recording a new value. A caller who catches that exception can therefore still read 1, or 0 from an earlier mismatch, and must not take the number as the result of the failed call. The header comment should mention the reader too.

With a key that did not issue the signature, the state becomes 0 today and the caller sees only a normal return; with the reader, GetState gives 0. After SetState(4) it gives 4. Tests should pin down 1 after Initialize, then 2, 4 and 0 for the three outcomes, and an unchanged value after the exception. Reading must not alter the state, so two reads in a row should agree.

@@ -3,6 +3,7 @@
  * key. It exposes the signature's type, issuer id, creation time, revocation reason and revocation
  * key fingerprint. Initialize loads both packets' bytes and resets the state. VerifyRevocation
  * sets state to 2 on success, 4 when the signature is empty and 0 when another key issued it.
+ * GetState reports that state; 1 means no outcome has been recorded since the pair was loaded.
  */
 namespace QueryRewriting
 {
@@ -59,6 +60,21 @@
 			buffer.AppendArray(signature.GetRevocationKeyFingerprint());
 			PgpUtil.EncodeHex(buffer.GetData(), buffer.GetLength(), fingerprintBuffer);
 			string result = fingerprintBuffer.GetString();
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the outcome recorded by VerifyRevocation:
+		/// 0 - another key issued the signature, so a different public key may still verify it;
+		/// 1 - no outcome has been recorded since the pair was loaded;
+		/// 2 - the signature was verified;
+		/// 4 - the signature is empty.
+		/// A signature that fails verification raises a PgpException and leaves the state as it
+		/// was, so after that exception the value does not describe the failed call.
+		/// </summary>
+		public int GetState()
+		{
+			int result = state;
 			return result;
 		}
 
